ContentFormatter.Finish gathers parts from two places, the parent package and the content part, and keeps them all in one pool of locals. The four package-level parts only supply document properties and metadata, yet their lookup sits far from their use, with an unrelated scan in between. Both scans also ask each relationship for its target again at every step. This makes it awkward to support another part type or follow the load order. Please make package-level property loading a self-contained step, and have each scan resolve a target once. Formatting results, load order and the handling of missing or duplicate parts must stay as they are.

Finish opens by declaring nine part variables, all null, and fills them from two separate scans. The first goes over the relationships of contentCollection.ParentPackage and can set pageBorder, pageBackground, algorithmic and condition. The second goes over contentCollection.Relationships and can set fonts, metadata, outlines, embeddedFiles and segment, and it also gathers the hyperlink targets in sysElements. Nothing in the declarations says which variable belongs to which scan; the reader has to work that out from the loops.

The four package-level variables have a short life. Once both scans finish, four null checks in a row consume them: three go to Fields.LoadProperties under Simple, Named and Custom, and one goes to SetDocumentMetadata. After that the method turns to building the StyleReader and the other readers. So these four variables form a closed unit that happens to be wrapped around an unrelated loop. Supporting one more package-level part today means touching the declarations, the first loop and the property block, with the content scan sitting in the middle.

The second awkwardness is how targets are resolved. Each loop calls item.Value.GetTargetPart() once for the null test, again to read Type, and again for every assignment. The hyperlink branch calls it once more in its condition and once more when adding to the list. Whether that call is cheap depends on the relationship class, which I would have to check, but the repetition is noise either way: it suggests the result might differ between calls, and nothing in the loops relies on that.

The natural seam is therefore the source of the parts. I move the parent package scan and the four loads that depend on it into a private method, LoadPackageProperties, and Finish keeps only what comes from the content part. The five variables left in Finish are then exactly the ones its own loop fills. The header comment should say the same, since it currently describes every part as going to a reader in one undivided sequence.

I considered a small holder object with one field per part, filled by a single collecting method. It would separate finding from reading more strictly, but it would keep all nine parts in one pool, and the pool is what hides the split. It would also force a rename at every use in Finish. A table from content type to handler is another option, but it would bury the load order, which matters here, and it would lean on hashing for a type that the code only ever compares with ==.

The order of the loads needs care. Today it is border, algorithmic, condition, background, and all of it happens before contentBuilder is created. I keep that sequence inside the new method and call it at the point where the property block stands now, just ahead of the reader construction. Any dependency a style reader has on loaded properties is then met exactly as before.

One ordering detail does shift. At present the parent package is scanned before the content part; with the call placed at the old property block, the content part's relationships are resolved first and the package's afterwards. The scans only look up targets and fill separate variables, so neither can affect what the other picks. ResourceProvider.LoadParts still runs ahead of both. Calling the method earlier would keep the scan order but would push the property loads ahead of the content scan, and I prefer to leave the loads where they are.

Duplicate types need the same rule as now. Suppose the parent package has two relationships, the first leading to a border part A and the second to a border part B. Today pageBorder becomes A, then B, and only B.XmlContent is loaded as Simple. In the new method the loop makes the same two assignments, and the load comes after the loop, so again only B is loaded. Loading directly inside the loop would be shorter, but it would load A and then B, and the order of the four loads would follow the relationships. That is why the method still collects first and loads second.

A relationship without a target is the other subtle case. The present code compares it using a freshly constructed PDFContentType instead of skipping it. If that default value happened to equal one of the types being looked for, the matching variable would be set to null and would wipe out an earlier find. I do not know whether any of those types equals the default, so skipping null targets outright could change a result. I keep the fallback and put it in one helper, GetTargetType, which both loops call with the part they have already resolved.

Take a hyperlink relationship in the content part whose target exists and whose type matches none of the five. The present loop calls GetTargetPart four times: the null test, the Type read, the hyperlink condition and the Add. The new loop calls it once, stores the result in part, and adds that same object to sysElements. If the target is null, the hyperlink test fails in both versions and the list stays as it was, so ApplyEmbeddedStyle still never receives null from here.

For a package relationship that leads to a condition part, the present loop calls GetTargetPart three times and the new one calls it once. The outcome is the same: condition holds the part, and its XmlContent goes to LoadProperties under PropertyType.Named. A package with none of the four types leaves all four variables null, and LoadPackageProperties then does nothing beyond the scan.

Both new members are private, and the signature of Finish does not change. The docx and legacy doc inputs both construct a ContentFormatter and then call Finish on it, and they go on doing so without any adjustment. GetTargetType can be static because it needs nothing but the part it is given. LoadPackageProperties is an instance method because it works through contentCollection and Fields.

A test should pin down behaviour rather than structure. A package with a border, an algorithmic, a condition and a background part should end up with each set of properties under its own PropertyType. A package with two border parts should show only the second one's values. A content part with a relationship that has no target should still format, and a parent package with no property parts at all should do the same.

I would also want a case with a hyperlink to a linked package next to a fonts part, since that loop now reuses one resolved part for both the type checks and the list. It should show that the linked part still reaches the style reader and that the fonts part is still picked up. Together these cover both scans and the fallback, which are the only places where this restructuring could go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Collects the parts related to a content part and to its parent package, and sorts them by
- * content type. It feeds each part it finds to a matching reader in a fixed order, then formats
- * the body. Packages targeted by hyperlink relationships are opened so that their named styles
+ * content type. The parent package's parts supply the document properties and metadata. The
+ * content part's own parts go to matching readers in a fixed order, and then the body is
+ * formatted. Packages targeted by hyperlink relationships are opened so that their named styles
  * join the main style reader.
  */
 namespace Dalronia.Layout.Formatting {
@@ -19,59 +20,33 @@
         /// before linked named styles, and Format runs last.
         /// </summary>
         public override void Finish() {
-            PackagePart fonts = null;
-            PackagePart pageBorder = null, pageBackground = null,metadata= null,outlines = null,embeddedFiles = null;
-            PackagePart algorithmic = null,condition = null,segment = null;
+            PackagePart fonts = null, metadata = null, outlines = null;
+            PackagePart embeddedFiles = null, segment = null;
 
             ResourceProvider.LoadParts(contentCollection);
 
-            // Border, background, algorithmic and condition parts come only from the parent
-            // package's relationships. If two relationships point to parts of the same type, the
-            // later one replaces the earlier.
-            foreach (var item in contentCollection.ParentPackage.Relationships) {
-                // A relationship with no target part is compared using a default-constructed type
-                // rather than being dereferenced.
-                var type = (item.Value.GetTargetPart() == null ? new PDFContentType() : item.Value.GetTargetPart().Type);
-                if (type == PDFContentType.DocumentPageBorder) pageBorder = item.Value.GetTargetPart();
-                if (type == PDFContentType.DocumentBackground) pageBackground = item.Value.GetTargetPart();
-                if (type == PDFContentType.DocumentAlgorithmic) algorithmic = item.Value.GetTargetPart();
-                if (type == PDFContentType.DocumentCondition) condition = item.Value.GetTargetPart();
-            }
-
             var sysElements = new List<PackagePart>();
 
+            // Only the content part's own relationships are scanned here. If two of them point to
+            // parts of the same type, the later one replaces the earlier.
             foreach (var item in contentCollection.Relationships) {
-                var type = (item.Value.GetTargetPart() == null ? new PDFContentType() : item.Value.GetTargetPart().Type);
-                if (type == PDFContentType.DocumentFonts)fonts = item.Value.GetTargetPart();
-                if (type == PDFContentType.DocumentMetadata) metadata = item.Value.GetTargetPart();
-                if (type == PDFContentType.DocumentOutlines) outlines = item.Value.GetTargetPart();
-                if (type == PDFContentType.DocumentEmbeddedFiles) embeddedFiles = item.Value.GetTargetPart();
-                if (type == PDFContentType.DocumentSegment) segment = item.Value.GetTargetPart();
+                PackagePart part = item.Value.GetTargetPart();
+                var type = GetTargetType(part);
+                if (type == PDFContentType.DocumentFonts) fonts = part;
+                if (type == PDFContentType.DocumentMetadata) metadata = part;
+                if (type == PDFContentType.DocumentOutlines) outlines = part;
+                if (type == PDFContentType.DocumentEmbeddedFiles) embeddedFiles = part;
+                if (type == PDFContentType.DocumentSegment) segment = part;
                 
                 // Only hyperlink relationships that resolve to a part are kept, so
                 // ApplyEmbeddedStyle never receives null.
-                if (item.Value.Type == RelationshipType.Hyperlink && item.Value.GetTargetPart()!=null) {
-                    sysElements.Add(item.Value.GetTargetPart());
+                if (item.Value.Type == RelationshipType.Hyperlink && part != null) {
+                    sysElements.Add(part);
                 }
             }
 
-            if (pageBorder != null) {
-                // Each of these property parts is loaded under its own PropertyType: Simple, Named
-                // or Custom.
-                Fields.LoadProperties(PropertyType.Simple, (DocumentElement2)pageBorder.XmlContent);
-            }
-
-            if (algorithmic != null) {
-                SetDocumentMetadata((DocumentElement2)algorithmic.XmlContent);
-            }
-
-            if (condition != null) {
-                Fields.LoadProperties(PropertyType.Named, (DocumentElement2)condition.XmlContent);
-            }
-
-            if (pageBackground!= null) {
-                Fields.LoadProperties(PropertyType.Custom, (DocumentElement2)pageBackground.XmlContent);
-            }
+            // Properties are loaded before any style is read.
+            LoadPackageProperties();
 
             // Columns wraps contentBuilder, so contentBuilder must be created first.
             contentBuilder = new StyleReader(documentStyles, this);
@@ -128,6 +103,43 @@
         }
 
         /// <summary>
+        /// Border, background, algorithmic and condition parts come only from the parent package's
+        /// relationships. They supply document properties and metadata and are used nowhere else.
+        /// </summary>
+        private void LoadPackageProperties() {
+            PackagePart pageBorder = null, pageBackground = null;
+            PackagePart algorithmic = null, condition = null;
+
+            // If two relationships point to parts of the same type, the later one replaces the
+            // earlier, so nothing is loaded until the scan is complete.
+            foreach (var item in contentCollection.ParentPackage.Relationships) {
+                PackagePart part = item.Value.GetTargetPart();
+                var type = GetTargetType(part);
+                if (type == PDFContentType.DocumentPageBorder) pageBorder = part;
+                if (type == PDFContentType.DocumentBackground) pageBackground = part;
+                if (type == PDFContentType.DocumentAlgorithmic) algorithmic = part;
+                if (type == PDFContentType.DocumentCondition) condition = part;
+            }
+
+            // Each property part is loaded under its own PropertyType: Simple, Named or Custom.
+            if (pageBorder != null) {
+                Fields.LoadProperties(PropertyType.Simple, (DocumentElement2)pageBorder.XmlContent);
+            }
+
+            if (algorithmic != null) {
+                SetDocumentMetadata((DocumentElement2)algorithmic.XmlContent);
+            }
+
+            if (condition != null) {
+                Fields.LoadProperties(PropertyType.Named, (DocumentElement2)condition.XmlContent);
+            }
+
+            if (pageBackground != null) {
+                Fields.LoadProperties(PropertyType.Custom, (DocumentElement2)pageBackground.XmlContent);
+            }
+        }
+
+        /// <summary>
         /// Each step here can find nothing: the stream, the package, the document part or the
         /// styles part. In any of those cases the method returns without changing destStyleSheet.
         /// </summary>
@@ -164,5 +176,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A relationship with no target part is compared using a default-constructed type rather
+        /// than being dereferenced.
+        /// </summary>
+        private static PDFContentType GetTargetType(PackagePart part) {
+            return part == null ? new PDFContentType() : part.Type;
+        }
     }
 }
